Every case in the margin-formula tests runs on 5 June 2024, because the run day is fixed inside the helper that builds the call. The seed writes a -999 debit for C001 on 10 June, but no run ever reaches that day. So nothing checks that the ledger is summed up to the day of the run, neither before nor after that entry. Only one case checks that the mgrtrans work table is empty afterwards, while the refused, margin-funding and repeated runs do not. The tests should run on several days and check the work table after every run.

Today `Run` declares a local `DateTime ldDay = new DateTime(2024, 6, 5);` and passes that one value to every date argument of `bentoclimarginformula`. Its callers can vary the product group, the ignore-max switch, the member net margin and the three holding bencodes, but never the day. `Seed` writes three ledger entries for C001: -1500 on 1 June, +500 on 3 June and -999 on 10 June. Its own comment labels the last one "later". That entry exists only to sit beyond the run day. Because the day never moves, the tests check one side of the date cut-off and never the other. A change that ignored the day completely, or that summed the whole ledger, would only fail because the 300 would change. Nothing would show that the -999 comes in once the day passes 10 June.

The second gap is the work table. The first case ends by counting rows in `mgrtrans.pon_pedgeto_bentomrgn_code_tmp` and expects zero. The margin-funding case, the two repeated runs over the MG4 clients and the refused product-group run never look at it. The repeated-run case says in its comment that nothing kept from the first run may change the second. Leftover rows in that work table are the most likely way for that to happen, yet the case only compares margins.

For the day, I keep `Run` exactly as its callers use it, with the same parameters in the same order. It becomes a thin wrapper that passes 5 June 2024 on to a new private helper, `RunOn`, which takes the day as its second argument. The existing cases keep their meaning, and none of their call sites move. I had thought of adding a date parameter to `Run` itself. That would force every existing call to restate 5 June, and it would clash with the `params string[] taBencodes` tail, which the MG4 case already uses positionally. A wrapper is less noise.

Inside `RunOn` the local date goes away. The parameter is named `tdDay` in the file's convention for arguments, and each of the eleven date arguments in the long call becomes `tdDay` instead of `ldDay`. I keep them all tied to the one day, as they are now. The point is to move the run day, not to tease apart which of the many date arguments drives the ledger cut-off. The comment above the call gains a sentence saying every date argument is the run day. The header comment also changes: it says `Run` runs on 5 June and `RunOn` also takes the day, and it states that every run must leave the work table empty.

The new case is a theory over firm, day of June and expected uncovered amount. Each row seeds its own firm, D4, D5 and D7, because the seeded rows stay in the database from one case to the next. Sharing a firm would double C001's ledger. None of these firm names is used elsewhere in the class, since D1, D2, D3 and MG4 are already taken. The day is given as an integer day of June rather than a date string, so no culture-sensitive parsing and no new import is needed.

On 5 June the present `Run` gives C001 a ledger of -1500 + 500 = -1000. Its 10 S1 at 100, less the 30% haircut, cover 700, so 300 is uncovered. That is the 300 the first case asserts for `REMMARGIN`. On 9 June the new helper must give the same 300, since no ledger entry is seeded between 3 and 10 June. On 12 June the -999 joins the sum: the debit becomes 1999 and the uncovered amount 1999 - 700 = 1299. C002, with its 200 credit, stays at 0 on every day. The theory therefore expects `{300, 0}`, `{300, 0}` and `{1299, 0}` in the order the haircut-margin rows come back, which is the same C001-then-C002 order the first case relies on.

I deliberately leave 10 June itself out. Whether an entry dated on the run day counts is a boundary that nothing in these tests settles yet. Pinning it would be asserting a guess. Days 9 and 12 sit clearly on either side of the entry. The scrip rate is dated 4 June and the holding 1 June, so all three days lie after both. The valuation of S1 that the first case already relies on on 5 June should hold unchanged on the later days.

I also do not assert the allotted quantities in the theory. On 5 June the 6 follows from 300 over the 50 per unit of the S1 line, as the first case says. On 12 June, 1299 exceeds the 500 that the ten units of the S1 line carry, so the allotment spills onto the S2 line at 40 per unit. That gives 799 / 40 = 19.975, and whether the code rounds, truncates or caps that is not something these tests pin down. The theory checks the margins, the "OK2" message and the empty work table, which are what the day actually drives.

For the work table I add a small `WorkTableRows` helper next to `Allotted`. It returns the count from the same query the first case uses, cast to decimal. The existing assertion already compares it with `0m` as an object, so the count arrives as a boxed decimal and the cast is safe. I leave the first case's own assertion as it stands. The margin-funding case gains a check after its allotments. The MG4 loop checks inside the loop, after each of the two runs, so a leftover from the first run shows up before the second one starts. The refused product-group case checks too: a run that returns null must leave nothing behind either.

None of this loosens an existing check. Every assertion that is there today stays with the same expected value, and `Run` still hands the same arguments to `bentoclimarginformula`, since 5 June flows through `RunOn` exactly as the local did. The only added cost is one extra call level in the helper.

If the cut-off were ever changed to include the whole ledger, the 5 and 9 June rows would fail with 1299. If it were made to stop at an earlier date, the 12 June row would fail with 300. Either way the theory names the day at which the expectation broke, which the single fixed day could never do.

@@ -2,8 +2,10 @@
  * Runs bentoclient.bentoclimarginformula for a seeded firm with an in-memory holdings XML and
  * requested XML. It reads the allocation, results and haircut-margin tables. Run passes fixed
  * values for every argument except product group, the ignore-max switch and member net margin, and
- * the three holding bencodes. Seed gives client C001 a debit not covered by its S1 holding and
- * gives C002 a credit. A nonzero product group is refused with a null result.
+ * the three holding bencodes, and runs on 5 June 2024; RunOn takes the run day as well. Seed gives
+ * client C001 a debit not covered by its S1 holding and gives C002 a credit. A nonzero product
+ * group is refused with a null result. Every run, refused or not, must leave the mgrtrans work
+ * table empty.
  */
 using System;
 using System.Data;
@@ -25,8 +27,14 @@
                 "INSERT INTO scriprate VALUES ('" + tcFirm + "', 'S1', DATE '2024-06-04', 100, 30)");
         }
 
+        // Runs on 5 June 2024, after the 500 credit and before the -999 debit seeded for C001.
+        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, int tnProductgroup, int tnIgnoremaxlogic, int tnMembernetMargin, params string[] taBencodes)
+        {
+            return RunOn(loLdcommon, new DateTime(2024, 6, 5), tnProductgroup, tnIgnoremaxlogic, tnMembernetMargin, taBencodes);
+        }
+
         // The holdings XML has three lines, of taBencodes (C002, C001, C001 unless given).
-        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, int tnProductgroup, int tnIgnoremaxlogic, int tnMembernetMargin, params string[] taBencodes)
+        private static DataSet RunOn(Ldcommon.ldclasslibrary loLdcommon, DateTime tdDay, int tnProductgroup, int tnIgnoremaxlogic, int tnMembernetMargin, params string[] taBencodes)
         {
             // With no bencodes given, the three holding lines go to C002, C001 and C001.
             taBencodes = taBencodes.Length == 0 ? new[] { "C002", "C001", "C001" } : taBencodes;
@@ -53,18 +61,23 @@
             loRequested.Columns.Add("ALLOTMRGN", typeof(double));
             loRequested.Columns.Add("BENEALLOT", typeof(double));
             loRequested.Rows.Add("C001", "S1", "OK", "CL1", "c1", 0, 0);
-            DateTime ldDay = new DateTime(2024, 6, 5);
             // Both firm arguments are taken from the login, so the run reads the rows seeded for
-            // that firm.
-            return new bentoclient().bentoclimarginformula("risk.dll", 0, "riskmaster", 25, ldDay, 0, 0, 0, 1, ldDay, ldDay, "", "", false, 0, 0, 0, 0, "", "", "",
-                loLdcommon.gcFirmnumber, 0, tnProductgroup, loLdcommon, 1, "", 0, 0, 0, 0, 0, 0, ldDay, ldDay, 0, 0, "NSE", 0, 0, ldDay, loLdcommon.gcFirmnumber, 0,
-                0, 0, ldDay, ldDay, 0, 0, 0, ldDay, 0, 0, 0, "", tnIgnoremaxlogic, 0, Db.Xml(loHoldings), Db.Xml(loRequested), false, 0, 0, 0, ldDay,
-                0, 0, 0, 0, 0, 0, ldDay, 0, 0, 0, 0, tnMembernetMargin, 0, 0, 0, 0);
+            // that firm. Every date argument is the run day.
+            return new bentoclient().bentoclimarginformula("risk.dll", 0, "riskmaster", 25, tdDay, 0, 0, 0, 1, tdDay, tdDay, "", "", false, 0, 0, 0, 0, "", "", "",
+                loLdcommon.gcFirmnumber, 0, tnProductgroup, loLdcommon, 1, "", 0, 0, 0, 0, 0, 0, tdDay, tdDay, 0, 0, "NSE", 0, 0, tdDay, loLdcommon.gcFirmnumber, 0,
+                0, 0, tdDay, tdDay, 0, 0, 0, tdDay, 0, 0, 0, "", tnIgnoremaxlogic, 0, Db.Xml(loHoldings), Db.Xml(loRequested), false, 0, 0, 0, tdDay,
+                0, 0, 0, 0, 0, 0, tdDay, 0, 0, 0, 0, tnMembernetMargin, 0, 0, 0, 0);
         }
 
         private static double[] Allotted(DataSet loResult)
         {
             return loResult.Tables["dt_Allocate"].Rows.Cast<DataRow>().Select(r => (double)r["ALLOTQTY"]).ToArray();
+        }
+
+        // Rows left in the mgrtrans work table; every run is expected to leave it empty.
+        private static decimal WorkTableRows()
+        {
+            return (decimal)Db.Query("SELECT COUNT(*) FROM mgrtrans.pon_pedgeto_bentomrgn_code_tmp").Rows[0][0];
         }
 
         [Fact]
@@ -96,6 +109,24 @@
             // 10×50 on S1 plus 5×40 on S2 makes 700, which is C001's financial security of 1000
             // less its 300 shortfall.
             Assert.Equal(new double[] { 10, 5, 7 }, Allotted(loResult));
+            Assert.Equal(0m, WorkTableRows());
+        }
+
+        // C001's debit is summed up to the run day: -1500 + 500 through 9 June, and the -999 of
+        // 10 June joins it after that, so 1999 less the 700 its S1 holding covers leaves 1299.
+        [Theory]
+        [InlineData("D4", 5, 300)]
+        [InlineData("D5", 9, 300)]
+        [InlineData("D7", 12, 1299)]
+        public void TheLedgerIsTakenUpToTheRunDay(string tcFirm, int tnJuneDay, int tnUncovered)
+        {
+            Seed(tcFirm);
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login(tcFirm);
+            DataSet loResult = RunOn(loLdcommon, new DateTime(2024, 6, tnJuneDay), 0, 0, 0);
+            Assert.Equal("OK2", loLdcommon.gcErrormessage);
+            // C002's credit of 200 leaves it nothing to cover whatever the day.
+            Assert.Equal(new[] { (decimal)tnUncovered, 0m }, loResult.Tables["dt_HaircutMargin"].Rows.Cast<DataRow>().Select(r => (decimal)r["REMMARGIN"]));
+            Assert.Equal(0m, WorkTableRows());
         }
 
         // MG4: K10 and K20 in the holdings, K30 with a ledger credit but not in them, K50 in them without an account.
@@ -116,6 +147,8 @@
                 // though it has a credit, and so is K50, which has no account. K10's 1500 debit is
                 // uncovered because it holds nothing.
                 Assert.Equal(new[] { ("K10", 1500m), ("K20", 0m) }, loResult.Tables["dt_HaircutMargin"].Rows.Cast<DataRow>().Select(r => ((string)r["BENCODE"], (decimal)r["REMMARGIN"])));
+                // Nothing may be left in the work table for the next run to find.
+                Assert.Equal(0m, WorkTableRows());
             }
         }
 
@@ -126,6 +159,8 @@
             // With product group 1 the call returns null and sets the refusal message.
             Assert.Null(Run(loLdcommon, 1, 0, 0));
             Assert.Equal("Product group value must be zero for beneficiary to client", loLdcommon.gcErrormessage);
+            // A refused run must not leave anything behind in the work table either.
+            Assert.Equal(0m, WorkTableRows());
         }
     }
 }
